The state that waits for an actor's next command can give several answers during one visit. A command can answer yes and the actor can still be declared dead before the state is left, or death can be announced twice when the hero is already too far away on entry. The death timer also kills an actor without looking at whether a command is waiting by then. Each visit should give exactly one answer, the first one reached, with WereDead set only when that answer is death. A command queued when the timer runs out should count as yes.

This state has three ways to finish. A queued command ends in yes(), the death timer ends in WereDead plus done(), and a hero who is farther from CurrentCell than the configured limit ends in the same WereDead plus done(). Nothing ties the three together. Each handler acts as though it were the only one, and the only protection against a second answer is that the two death paths dispose the hero subscriptions before calling done().

That protection has a hole in the command path. onCommandCame peeks at the queue, ignores what it gets, and calls yes(), leaving both hero subscriptions alive until OnStateExit. An animator normally leaves a state some time after it is told to, so there is probably a window in which the hero can take one more step, cross the limit, and have the actor marked dead although it has just accepted a command. Whatever follows then sees both a yes and a WereDead flag that contradicts it.

The second hole is on entry. The distance callback disposes _heroReactiveCoordinatesCt through the field, but the hero coordinates are probably held in a reactive property that hands its current value to a new subscriber immediately. In that case the callback runs while the Subscribe call is still in progress and the field is still null. The conditional Dispose does nothing, and the subscription is stored afterwards, fully alive, even though the comment there promises that no later hero change reaches this state.

An example makes it concrete. CurrentCell is at (3,0), the limit is 5, and the hero stands at (10,0) when the state is entered. The distance is 7, so with an immediate first value WereDead is set and done() is called. The hero then steps to (11,0) before the state is left, the distance is 8, and the present callback calls done() a second time. Under the new code the first value claims the answer, the subscription is released as soon as OnStateEnter has finished creating it, and the step to (11,0) reaches nobody.

The timer has a gap of its own. When it runs out it goes straight to death without asking whether MapUpdateCommands holds anything. Suppose the queue is empty when the timer starts and one command lands just before it fires, before the regular command check has noticed it. Today the actor is declared dead with Count equal to 1. With the change, the timer sees that Count is above 0 and takes the command path, so the visit ends in yes() and WereDead is not touched. With Count at 0 the timer still declares death.

I want the rule to live in one place, so I give the state a flag for whether the current visit has been answered and a small method that grants the answer to the first caller only. Both yes() and the death announcement go through it. Claiming the answer also releases the hero subscriptions, because once the state has decided, hero movement has nothing left to influence here. The death steps, repeated today in the distance callback and the timer callback, become one method, and the disposal repeated in three spots becomes another that OnStateExit uses as well.

The smaller alternative is to add the same two Dispose calls to onCommandCame. That would close the window after a command, but not the synchronous first value on entry, because disposing a field that is still null cannot help there. It also would not stop a command from answering yes after death has been declared. Checking WereDead instead of a separate flag is tempting too, but it lives in the shared state, says nothing about a yes, and is probably read elsewhere with its own lifetime. A flag private to the visit is cleaner.

The flag has to be cleared at the start of each visit, and I do it before base.OnStateEnter so that nothing started by the base class meets a stale value. I deliberately do not set it in OnStateExit. If the animator ever re-enters this state from itself, the exit of the old visit may come after the entry of the new one, and marking the visit as answered there would silence the new visit for good.

The check at the end of OnStateEnter covers two cases. One is the immediate distance death above. The other is a command that is already queued and gets answered while OnStateEnter is still running; the subscriptions created after it would otherwise outlive the answer. Releasing them twice is harmless, since the method uses conditional calls and nulls the fields.

One consequence deserves attention: the first event wins, whatever it is. If a command is answered first and the hero is beyond the limit, the actor is not marked dead in that visit. It will probably come back to this state after carrying out the command, and the distance is then judged afresh. The distance comparison itself remains a strict greater-than, so an actor exactly at the limit survives.

Tests should pin down the number of answers and not merely their kind. Entering with the hero at distance 7 and a limit of 5, then moving the hero again, should give one done() and no yes(). Answering a command and then moving the hero out of range should give one yes() and leave WereDead as it was. Letting the timer expire with a command queued should give yes(), and with an empty queue it should give death. A second entry after any of these should be able to answer again, which guards the reset of the flag.

@@ -1,9 +1,11 @@
 /*
- * Waits in this animator state for the next actor event, and a queued command answers yes. The
+ * Waits in this animator state for the next actor event and gives one answer per visit: the first
+ * event wins and later ones are ignored. A queued command answers yes, even if it is only found
+ * when the death timer runs out. The
  * actor is declared dead, with WereDead set and done() called, in two cases: a check for an empty
  * or entered-free CellList starts a _deathAcceptancePreiod-second timer, or the hero moves farther
  * than _maxDistanceFromHeroForActorToLive from CurrentCell. Both hero subscriptions are created on
- * entry only if absent, and they are disposed on exit or before death is declared.
+ * entry only if absent, and they are disposed on exit or once the answer is given.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,10 @@
 
 		private IDisposable _heroLocationIdCt;
 		private IDisposable _heroReactiveCoordinatesCt;
+		private bool _answerGiven;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+			_answerGiven = false;
 			base.OnStateEnter(animator, stateInfo, layerIndex);
 			var sharedState = getComponent<ActorsMoverSMSharedState>();
 			
@@ -54,47 +58,68 @@
 					// exceeds the limit, so the actor is declared dead.
 					if (Vector2Int.Distance(heroCoords, sharedState.CurrentCell.GlobalCoordinates) >
 					    _maxDistanceFromHeroForActorToLive.Value) {
-						// Both subscriptions are released before done(), so no later hero change
-						// reaches this state.
-						_heroLocationIdCt?.Dispose();
-						_heroLocationIdCt = null;
-						_heroReactiveCoordinatesCt?.Dispose();
-						_heroReactiveCoordinatesCt = null;
-						sharedState.WereDead = true;
-						done();
+						declareDead();
 					}
 				});
+			}
+
+			// An answer given while this method was still running could not release subscriptions
+			// that were not stored yet.
+			if (_answerGiven) {
+				releaseHeroSubscriptions();
 			}
 		}
 
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			base.OnStateExit(animator, stateInfo, layerIndex);
+			releaseHeroSubscriptions();
+		}
+
+		private void onCommandCame() {
+			if (tryClaimAnswer()) {
+				yes();
+			}
+		}
+
+		/// <summary>
+		/// When the timer runs out, a command that is queued by then still answers yes; only an
+		/// empty queue means death.
+		/// </summary>
+		private void startThinkingBoutDeath() {
+			observeOnce(Observable.Timer(TimeSpan.FromSeconds(_deathAcceptancePreiod)),
+				() => {
+					if (getComponent<ActorsMoverSMSharedState>().MapUpdateCommands.Count > 0) {
+						onCommandCame();
+					} else {
+						declareDead();
+					}
+				}, true);
+		}
+
+		private void declareDead() {
+			if (tryClaimAnswer()) {
+				getComponent<ActorsMoverSMSharedState>().WereDead = true;
+				done();
+			}
+		}
+
+		// Returns true only for the first caller in a visit. The hero subscriptions are released
+		// here, since later hero changes no longer matter.
+		private bool tryClaimAnswer() {
+			if (_answerGiven) {
+				return false;
+			}
+
+			_answerGiven = true;
+			releaseHeroSubscriptions();
+			return true;
+		}
+
+		private void releaseHeroSubscriptions() {
 			_heroLocationIdCt?.Dispose();
 			_heroLocationIdCt = null;
 			_heroReactiveCoordinatesCt?.Dispose();
 			_heroReactiveCoordinatesCt = null;
 		}
-
-		private void onCommandCame() {
-			var sharedState = getComponent<ActorsMoverSMSharedState>();
-			var lastCmd = sharedState.MapUpdateCommands.Peek();
-			yes();
-		}
-
-		/// <summary>
-		/// The timer callback mirrors the distance-based death path: it releases both
-		/// subscriptions, sets WereDead and calls done().
-		/// </summary>
-		private void startThinkingBoutDeath() {
-			observeOnce(Observable.Timer(TimeSpan.FromSeconds(_deathAcceptancePreiod)),
-				() => {
-					_heroLocationIdCt?.Dispose();
-					_heroLocationIdCt = null;
-					_heroReactiveCoordinatesCt?.Dispose();
-					_heroReactiveCoordinatesCt = null;
-					getComponent<ActorsMoverSMSharedState>().WereDead = true;
-					done();
-				}, true);
-		}
 	}
 }
